The log entries for the VIS lamp's method data are too thin to trace a wrong lamp state. A change is logged as bare old and new values, with nothing to say which setting changed. Reading the default and copying from another object leave no trace when the value already matches. If a property name is already taken in the shared PropertyInfos dictionary, type initialisation fails without saying which type holds it. Make the log name the setting and cover registration, name clashes, defaults and copies. Lamp values, notifications and exceptions must stay as they are.

The only log entry here comes from the VISLampOn setter, and it reads "old: False, new: True". Nothing in that text names the lamp or the property. The file header says the class works in the same way as the UV lamp, so a similar entry probably exists there, and the two would be hard to tell apart in one log. Putting VISLampOn at the front of the message settles this and keeps the "old:" and "new:" parts for anyone who searches for them.

The second gap is silence. The setter returns early when the value is unchanged, which is right for PropertyChanged but hides useful facts. CopyFrom simply assigns through the setter, so copying False onto False looks exactly like a copy that never ran. GetDefaultModule also assigns through the setter, so a default that matches the value a new object already has leaves no sign that it was read. ControlIF switches the detector lamp from this flag, so when the lamp is in the wrong state the first question is where the value came from.

I could log inside the early return, but I don't want that. The setter can't tell a copy from a default or from a plain assignment, and every redundant assignment would add an entry. Logging in CopyFrom and GetDefaultModule puts the entry where the origin is known, and the setter's comment about skipping the log on an unchanged value stays true.

The static constructor is the third place. It calls Add on a dictionary shared through BaseDataObject, and Add throws ArgumentException when the name is already present. That exception surfaces as a TypeInitializationException, and its text does not say which type took the name. I look the name up first and, on a clash, log the property and the type that registered it, then let Add run and throw as it does today. Skipping or overwriting the entry would let the program continue with another type's property behind the name, which is a change of behaviour and not a diagnostic.

For the type that holds the name I use ReflectedType and not DeclaringType. If a class registers a property it inherits, DeclaringType points at the base class, while ReflectedType points at the class the property was obtained through, which is the one to look for. When all goes well, a single summary entry lists the registered and the ignored names, so a property that carries DriverResourceIgnore by mistake shows up there. After a clash the summary is never reached, but the clash entry has already been written.

Take an object whose lamp is off and a source whose lamp is on. Today CopyFrom produces "old: False, new: True". With the change it produces "VISLampOn copy, current: False, source: True", followed by "VISLampOn old: False, new: True". With both lamps off, today's log has nothing, while the new one has "VISLampOn copy, current: False, source: False" and no change entry. The stored value and the notification are the same in each case.

CopyFrom reads the source value into a local before logging, so a null argument still fails with the same NullReferenceException, before anything is logged or assigned. GetDefaultModule likewise reads the default first, so a failing lookup throws as it does now. All new entries pass 1 as the first argument, as the setter does, so they should be treated alike. The texts contain only property names, type names and booleans, so no stray braces can reach LogFormat. It still has to be checked that logging is usable as early as type initialisation, though it probably is.

A test should pin that a copy between equal values raises no PropertyChanged and writes just the copy entry, and that a copy between different values raises it once. A second should check that the default object's VISLampOn equals the declared default. The clash is harder to test, since a static constructor runs once per process; a separate process that fills the dictionary with a VISLampOn entry first could confirm that the exception is unchanged and that the entry names the other type.

@@ -2,7 +2,9 @@
  * Holds the VIS lamp's on/off state as a method sub-object, in the same way as the UV lamp. The
  * static constructor registers its public properties in the shared PropertyInfos dictionary,
  * creating that dictionary when it is missing, so VISLampOn's default can be found by name in
- * GetDefaultModule. Changes are logged and notified, and validation never reports an error.
+ * GetDefaultModule. Changes are logged and notified, and validation never reports an error. The
+ * property registration, each default read and each copy are logged too, so that a wrong lamp
+ * state can be traced to where it came from.
  */
 namespace Velvivel.IC.RCNet.Lumen.Method
 {
@@ -30,12 +32,27 @@
         static VISLampDataObject()
         {
             if (BaseDataObject.PropertyInfos == null) BaseDataObject.PropertyInfos = new Dictionary<string, PropertyInfo>();
+            var registered = new List<string>();
+            var ignored = new List<string>();
             foreach (var property in typeof(VISLampDataObject).GetPublicInstProperties())
             {
                 var attrs = property.GetCustomAttributes(typeof(DriverResourceIgnoreAttribute), true);
-                if (attrs.Length == 0)
-                    BaseDataObject.PropertyInfos.Add(property.Name, property);
+                if (attrs.Length != 0)
+                {
+                    ignored.Add(property.Name);
+                    continue;
+                }
+
+                // Add throws on a name that is already taken, without saying by which type, so the
+                // holder is logged first.
+                if (BaseDataObject.PropertyInfos.TryGetValue(property.Name, out var existing))
+                    Debug.LogFormat(1, $"VISLampDataObject cannot register {property.Name}, already registered by {existing.ReflectedType}");
+
+                BaseDataObject.PropertyInfos.Add(property.Name, property);
+                registered.Add(property.Name);
             }
+
+            Debug.LogFormat(1, $"VISLampDataObject registered: {string.Join(", ", registered)}, ignored: {string.Join(", ", ignored)}");
         }
 
         public VISLampDataObject()
@@ -60,7 +77,7 @@
                 if (value == this.visLampOn)
                     return;
 
-                Debug.LogFormat(1, $"old: {this.visLampOn}, new: {value}");
+                Debug.LogFormat(1, $"VISLampOn old: {this.visLampOn}, new: {value}");
                 this.visLampOn = value;
                 RaisePropertyChanged("VISLampOn");
             }
@@ -75,15 +92,24 @@
         /// </summary>
         public static VISLampDataObject GetDefaultModule()
         {
+            var defaultOn = GetDefault<bool>("VISLampOn");
+            Debug.LogFormat(1, $"VISLampOn default: {defaultOn}");
+
             return new VISLampDataObject
             {
-                VISLampOn = GetDefault<bool>("VISLampOn"),
+                VISLampOn = defaultOn,
             };
         }
 
+        /// <summary>
+        /// Logs both values before assigning, because the setter logs nothing when they already
+        /// match.
+        /// </summary>
         public void CopyFrom(VISLampDataObject dataObject)
         {
-            this.VISLampOn = dataObject.VISLampOn;
+            var sourceOn = dataObject.VISLampOn;
+            Debug.LogFormat(1, $"VISLampOn copy, current: {this.visLampOn}, source: {sourceOn}");
+            this.VISLampOn = sourceOn;
         }
 
 
